The single-table commands in the table list controller repeat the same steps. Create points, update column and export each check that exactly one table is selected, read it, skip a null entry and work out whether it is the selection table. Modify table structure repeats the first part. Close table has its own copy of the name check. Because of this, the rule for "one usable selected table" and the rule for "this is the selection table" are written out several times and could drift apart. They should each be stated once and shared, and no command should change its behaviour.

Today Tlv_CreatePoints, Tlv_UpdateColumn and Tlv_ExportTable have the same body apart from the final call. Each one reads `_TlvView.SelectionCollection` into a local and declares a `TlvTableDefinition table`. It starts a `bool isSelection = false`, checks `selectedTables.Count == 1` and reads `_TlvView.SelectionCollection[0]` again. Then it checks `table != null`, casts `TableHandle` to `void*` and sets `isSelection` when `table.Name == m_strSelection`. Only after all that does it pass handle and flag to the dialog or to the export routine. Tlv_ModifyTableStructure does the same count and null check with a slightly different layout. Tlv_CloseTable uses the inverse comparison, `table.Name != m_strSelection`, to choose between the built close command and "Close Table Selection".

Two separate rules are buried in these copies. The first says when a single-table command has something to work on. The second says when a table counts as the selection table. Neither rule is written down in one place. The summary on Tlv_CreatePoints even has to say that the other two methods "follow the same pattern". If someone later changes one copy, for example by adding a handle check, the others quietly stay behind.

I will add two small private helpers next to ResetSelectionVariables. TryGetSingleSelectedTable sets its out parameter to null and reads the selection once. It takes element 0 only when the count is exactly 1, and it returns whether the result is non-null. IsSelectionTable returns `table.Name == m_strSelection`. The three dialog-style commands then become a guard on TryGetSingleSelectedTable, the existing `void*` cast, and a call that passes IsSelectionTable(table) where the local flag used to go. Tlv_ModifyTableStructure becomes the same guard followed by TableStructure(table). Tlv_CloseTable uses `!IsSelectionTable(table)` in place of the raw inequality.

I also considered folding the three methods into one helper that takes a delegate for the final call. That does not fit well. The final calls take a `void*`, and a pointer cannot be a generic type argument for Action. I would have to declare a custom unsafe delegate type just to save three short lines per method. A try-pattern helper that hands back the table keeps each method readable and keeps the unsafe cast where it was.

I am deliberately not touching Tlv_BrowseTable. Its selection test also requires `handle == selTable` against the host's current selection table, so it is a stricter rule than the name comparison. Swapping in IsSelectionTable there would blur that difference. Tlv_RefreshTable and the private Tlv_ViewMetaData are also left alone, even though they check for one selected table. Neither checks for a null entry today, so routing them through the new helper would turn an exception into a silent no-op. That is a behaviour change this refactor should not make.

Now the edge cases, starting with the guard. With two tables selected, the old code fails `selectedTables.Count == 1` and does nothing. The new helper leaves `table` null and returns false, so the command again does nothing. With an empty selection the result is the same. With exactly one entry that is null, the old code passes the count test, fails `table != null` and does nothing. The helper takes element 0, sees null and returns false, so again nothing happens.

Take an example. One table is selected and its name equals m_strSelection. Under the current lines, Tlv_CreatePoints sets `isSelection` to true and calls ShowCreatePointsDialog(handle, true). Under the new lines, TryGetSingleSelectedTable returns that table, IsSelectionTable gives true, and the call is again ShowCreatePointsDialog(handle, true). For one ordinary table named something else, both versions pass false. Export and update column follow the same mapping with their own calls.

There is one small difference in how the selection is read. The old dialog methods read `_TlvView.SelectionCollection` twice: once for the count and once for element 0. Tlv_ModifyTableStructure also reads it twice. The helper reads it once and indexes the same list it counted. The property probably returns the same list, or an equal snapshot, on back-to-back calls on the UI thread, so the outcome should match. If anything, reading once removes a window where the count and the element could come from different snapshots.

In Tlv_CloseTable a null entry still throws when `table.TableHandle` is read, exactly as before. IsSelectionTable dereferences `table.Name` just as the inline comparison did. I am not adding a null guard there, because that would change what happens for a null entry and is outside this refactor's purpose. The loop keeps collecting commands before running any of them, so the comment about reading every handle first stays true.

Some comments need attention. The constructor comment says that browse, close, create points, update column and export compare table names against m_strSelection. That stays accurate, because they still do, now partly through IsSelectionTable. The summary on Tlv_CreatePoints mentions "the isSelection flag", which will no longer be a local. I will reword it to refer to the second argument, which is still that flag as far as the dialog is concerned. I will also give each new helper a short summary that states its rule, since stating the rule once is the point of the change. No public member changes. ExecuteTableListCommand, the Tlv_AddToLibrary overloads and Tlv_ViewMetaData(uint), which other controllers and the view call, are untouched.

For tests, the useful cases pin down the mapping from selection to call. Zero, two and one-null selections must produce no call for create points, update column, export and modify structure. One ordinary table must produce a call with the flag false. One table named like the localized selection must produce a call with the flag true. For close, a mixed selection of an ordinary table and the selection table must still yield the built close command for the first and "Close Table Selection" for the second, in selection order.

@@ -468,6 +468,29 @@
             this.ul_SelTableHandle = 0;
             m_SelectionSet = false;
             this.m_SelTableIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives the single selected table. Returns false, with table set to null, unless exactly
+        /// one table is selected and that entry is not null; the single-table commands then do
+        /// nothing.
+        /// </summary>
+        private bool TryGetSingleSelectedTable(out TlvTableDefinition table)
+        {
+            table = null;
+            List<TlvTableDefinition> selectedTables = _TlvView.SelectionCollection;
+            if (selectedTables.Count == 1)
+                table = selectedTables[0];
+            return table != null;
+        }
+
+        /// <summary>
+        /// A table is treated as the selection table when its name matches the localized
+        /// selection name.
+        /// </summary>
+        private bool IsSelectionTable(TlvTableDefinition table)
+        {
+            return table.Name == m_strSelection;
         }
 
         /// <summary>
@@ -558,7 +581,7 @@
                 foreach (TlvTableDefinition table in selectedTables)
                 {
                     handle = (UInt32)(table.TableHandle);
-                    if (table.Name != m_strSelection)
+                    if (!IsSelectionTable(table))
                         TlvModelOps.GetMBForTableClose(handle, ref strMapBasic);
                     else
                         strMapBasic = "Close Table Selection";
@@ -579,71 +602,44 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected table. The isSelection flag tells the dialog whether that
+        /// Needs exactly one selected table. The second argument tells the dialog whether that
         /// table is the selection table. Tlv_UpdateColumn and Tlv_ExportTable follow the same
         /// pattern.
         /// </summary>
         private unsafe void Tlv_CreatePoints()
         {
-            List<TlvTableDefinition> selectedTables = _TlvView.SelectionCollection;
             TlvTableDefinition table;
-            bool isSelection = false;
-            if (selectedTables.Count == 1)
-            {
-                table = _TlvView.SelectionCollection[0];
-                if (table != null)
-                {
-                    void* handle = (void*)(table.TableHandle);
-                    if (table.Name == m_strSelection)
-                        isSelection = true;
-                    InteropUtility.ShowCreatePointsDialog(handle, isSelection);
-                }
+            if (TryGetSingleSelectedTable(out table))
+            {
+                void* handle = (void*)(table.TableHandle);
+                InteropUtility.ShowCreatePointsDialog(handle, IsSelectionTable(table));
             }
         }
 
         private unsafe void Tlv_UpdateColumn()
         {
-            List<TlvTableDefinition> selectedTables = _TlvView.SelectionCollection;
             TlvTableDefinition table;
-            bool isSelection = false;
-            if (selectedTables.Count == 1)
-            {
-                table = _TlvView.SelectionCollection[0];
-                if (table != null)
-                {
-                    void* handle = (void*)(table.TableHandle);
-                    if (table.Name == m_strSelection)
-                        isSelection = true;
-                    InteropUtility.ShowUpdateColumnDialog(handle, isSelection);
-                }
+            if (TryGetSingleSelectedTable(out table))
+            {
+                void* handle = (void*)(table.TableHandle);
+                InteropUtility.ShowUpdateColumnDialog(handle, IsSelectionTable(table));
             }
         }
 
         private unsafe void Tlv_ExportTable()
         {
-            List<TlvTableDefinition> selectedTables = _TlvView.SelectionCollection;
             TlvTableDefinition table;
-            bool isSelection = false;
-            if (selectedTables.Count == 1)
-            {
-                table = _TlvView.SelectionCollection[0];
-                if (table != null)
-                {
-                    void* handle = (void*)(table.TableHandle);
-                    if (table.Name == m_strSelection)
-                        isSelection = true;
-                    TlvModelOps.ExportTable(handle, isSelection);
-                }
+            if (TryGetSingleSelectedTable(out table))
+            {
+                void* handle = (void*)(table.TableHandle);
+                TlvModelOps.ExportTable(handle, IsSelectionTable(table));
             }
         }
         private void Tlv_ModifyTableStructure()
         {
-            if ((_TlvView.SelectionCollection.Count == 1))
-            {
-                TlvTableDefinition table = _TlvView.SelectionCollection[0];
-                if (table != null)
-                    TableStructure(table);
-            }
+            TlvTableDefinition table;
+            if (TryGetSingleSelectedTable(out table))
+                TableStructure(table);
         }
 
         /// <summary>
